The updater has no safe way to preview a pass. Running it with the current options either does nothing or copies every file from the update source over the install folder and stamps the updater state with a new time. That stamp then holds off the next scheduled update. An administrator checking a new source folder or config has to take the real update to find out what it contains. I want an opt-in preview mode that runs the same checks and then lists each file that would be copied. It should say whether each file is new or replaces an existing one, and give a total. It must copy nothing and leave the state file untouched. Existing calls must keep working exactly as now.

Today `Update` takes two switches, `installNow` and `ignoreRunningProcesses`, and runs straight through. It checks that the config file exists, that the update source folder exists, whether enough whole days have passed since `LastUpdate`, and whether any `.exe` in the source is running. Then it copies every file into `Configuration.HomeFolder` with overwrite, saves `DateTime.UtcNow` into the updater state and logs the count. None of this can be watched without it happening. Besides its log and progress lines, the only outputs of a real pass are the copies themselves and the new time in the state file. The service waits for that time, so writing it is not harmless.

What I want is a third switch that walks the same path and stops at the copy loop. I am adding it as an optional parameter, `dryRun = false`. The updater's entry point calls `Update(p.HasSimpleParam("InstallNow"), p.HasSimpleParam("IgnoreRunningProcesses"))` with two arguments, and that call keeps compiling and behaving the same because the default is false. Wiring a command-line parameter to the new argument belongs in the entry point and is a separate step. This file only needs to expose the behaviour.

I considered making the preview skip the checks, for example ignoring the interval or the running-process test. That would make it less useful. The point is to answer "what would this exact invocation do right now". So `installNow` and `ignoreRunningProcesses` still decide whether the pass gets as far as the copy loop. If an update is not due, the dry run returns there, just as a real run would. If a program is running and `ignoreRunningProcesses` is false, `Fail` still reports "Process {0} is running. No update is installed." The user sees the same blocker a real pass would hit.

One gap shows up in that design. The "No update is due" message goes only to `LANDETROLog.LogInfo`, while the failures go through `Fail`, which writes to both the log and the console. Someone running a preview reads the console, so a dry run that stops because nothing is due would print nothing and look broken. I echo that one message to the console only when `dryRun` is set. A normal run keeps logging it exactly as it does now and gains no console output.

The preview branch goes right after `files` is gathered and after the running-process loop, just before the copy loop. It calls a small helper and returns. Returning there means the state update and the final "Update installed" log line are never reached. `LastUpdate` stays as it was, and the next scheduled pass is unaffected. The existing comment about the time being saved only after every copy succeeds stays true. The class summary says every failed check returns before the state file is written, so I extend it to say a dry run stops before the copy as well.

The helper builds the same target path the copy loop uses, `Path.Combine(Configuration.HomeFolder, Path.GetFileName(file))`. It uses `File.Exists` on that path to mark each entry as "replace" or "copy new" and counts the replacements. Finally it prints a summary with the total, the source folder and how many existing files would be replaced. The summary ends with "No update is installed." to match the wording of the failure messages. Output goes through a small `Report` helper that mirrors `Fail` but logs at info level rather than error, since a preview is not a failure. `ProgressUtils.Show` is left out of the preview because nothing is being copied and there is no progress to show.

Here is an example. The source holds `a.exe` and `b.dll`, the install folder already has `a.exe`, and `installNow` is true. A real call today copies both, stamps `LastUpdate` and logs "Update installed: 2 files from --source--." With the new switch set and nothing running, the same call prints "Dry run: would replace --home\a.exe--." and "Dry run: would copy new --home\b.dll--.", then "Dry run: 2 files from --source-- would be installed, 1 of them replacing existing files. No update is installed." The install folder and the state file are unchanged.

A second example: weekly interval, last update three days ago, `installNow` false, dry run on. The `delta.Days` check gives 3, which is under 7. So both the log and the console get "No update is due: 3.xx:xx:xx passed since the last update, the interval is OnceAWeek." and nothing further happens. Without the switch, the same inputs log that line only, exactly as today.

There are edge cases. An empty source folder produces just the summary with 0 files and 0 replacements; a real pass would copy nothing but still write the state. If a directory in the install folder shares a file's name, `File.Exists` returns false and the preview says "copy new", while the real `File.Copy` would probably throw. I accept that mismatch because the preview must not try the copy to find out. Read-only targets are not inspected either, so the preview does not promise the real copy will succeed.

Tests should pin down several things. With the switch set, no file in the install folder changes and the state file's `LastUpdate` stays as it was. Each file is classified correctly as new or replacing. The summary counts match. The not-due path writes to the console only in dry-run mode. Calling with two arguments still copies and stamps the state exactly as before.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Runs one update pass. It checks, in order, the config file, the source folder, whether an
     /// update is due and whether any source program is running, and then copies the files. Any
-    /// failed check returns before the state file is written.
+    /// failed check returns before the state file is written. A dry run makes the same checks but
+    /// stops before the copy as well, listing the files it would install instead.
     /// </summary>
     public class UpdaterProcess
     {
         private readonly Operations commonOp = new Operations();
 
-        public void Update(bool installNow, bool ignoreRunningProcesses)
+        /// <summary>
+        /// Runs the checks and copies the update. With <paramref name="dryRun"/> set, the checks run
+        /// the same way, but nothing is copied and the state file is left alone; each file that
+        /// would be copied is reported on the console and in the log instead.
+        /// </summary>
+        public void Update(bool installNow, bool ignoreRunningProcesses, bool dryRun = false)
         {
             if (!File.Exists(Configuration.UpdateConfigFilePath))
             {
@@ -44,6 +50,11 @@
             if (!installNow && delta.Days < (autoUpdateConfig.Interval == AutoUpdateConfiguration.UpdateInterval.OnceAWeek ? 7 : 1))
             {
                 LANDETROLog.LogInfo("No update is due: {0} passed since the last update, the interval is {1}.", delta, autoUpdateConfig.Interval);
+                // A dry run is read on the console, so it also says there why nothing would happen.
+                if (dryRun)
+                {
+                    Console.WriteLine("No update is due: {0} passed since the last update, the interval is {1}.", delta, autoUpdateConfig.Interval);
+                }
                 return;
             }
 
@@ -61,6 +72,13 @@
                         return;
                     }
                 }
+            }
+
+            // A dry run stops here: no file is copied and the previous time stays in the state file.
+            if (dryRun)
+            {
+                ReportDryRun(files, autoUpdateConfig.UpdateSource);
+                return;
             }
 
             for (int i = 0; i < files.Length; i++)
@@ -87,5 +105,34 @@
             LANDETROLog.LogError(format, args);
             Console.WriteLine(format, args);
         }
+
+        /// <summary>
+        /// Lists the files a real pass would copy, marking whether each one is new in the install
+        /// folder or replaces a file there, and ends with a summary. Nothing is copied.
+        /// </summary>
+        private static void ReportDryRun(string[] files, string source)
+        {
+            int replaced = 0;
+            foreach (string file in files)
+            {
+                string target = Path.Combine(Configuration.HomeFolder, Path.GetFileName(file));
+                bool exists = File.Exists(target);
+                if (exists)
+                {
+                    replaced++;
+                }
+                Report("Dry run: would {0} --{1}--.", exists ? "replace" : "copy new", target);
+            }
+            Report("Dry run: {0} files from --{1}-- would be installed, {2} of them replacing existing files. No update is installed.", files.Length, source, replaced);
+        }
+
+        /// <summary>
+        /// Like Fail, but for information: writes to the log and the console.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            LANDETROLog.LogInfo(format, args);
+            Console.WriteLine(format, args);
+        }
     }
 }
